When one of the customer tests fails, the failure says almost nothing about what went wrong. A lookup that finds no row, or finds two, stops with a bare "sequence contains no matching element" that does not say which customer, kitty, relation or OTP answer was wanted. A refused multipart upload shows only the two status codes. An OTP text check dumps the whole SMS log. Failures should name what was looked for, how many rows matched and what the host actually answered, and log checks should show only the texts for the number under test.

These tests run against a live host and database, so a failure usually comes from the environment: the host answered an error body, a row was saved twice, an endpoint returned an empty list, or the SMS log sits in another folder. The assertions are correct, but the messages they produce when they fail do not help in any of those cases.

The main weakness is the use of LINQ Single on response arrays. FindCustomer calls Site.Post("api/Customer/fetchCustomer", new { Cid = "" }).Single(c => (string)c[field] == value), and Detail calls .Single() on the fetchCustomerDetail array. Other calls appear inline: the byId fetch in the first test, the "Wife" relation lookup, the CustomerOTP and CustomerOTP_Validate answers, the kitty id lookup by KittyName, the member row for A, and both fetchDailyBalance rows. When one of these fails, all that comes back is InvalidOperationException with "Sequence contains no matching element" or "Sequence contains more than one matching element". That message gives no field, no value, no count and no response. Take FindCustomer("Cname", name) after a save that quietly did nothing. Today it throws "Sequence contains no matching element", and nothing in the failure shows whether the list was empty, whether the name was stored trimmed, or whether the call returned an error object.

I want a single helper that does what Single does, returning the one matching row, and that fails with a message built for this file's data. The message should name what was being looked up (for example "customer with Cname" and the unique name), give the number of matches out of the number of rows, and include the start of the response serialised compactly. With that, the FindCustomer case above fails with "Expected exactly one customer with Cname <name> but found 0 among N rows. Response: [...]", and the response text shows at once whether the row is absent or stored differently. A second overload without a predicate covers the spots that call .Single() on a response that should hold exactly one row.

I build the message only when the count is not one. fetchCustomer with an empty Cid lists every customer in the database, and some rows hold base64 scans. Serialising that list on every successful lookup would waste time in nearly every test. So the helper collects the matches into a list and, only when the count differs from one, calls Assert.True(false, message). Assert.True with a message is already available through Xunit, so the failure is reported as an ordinary assertion with my text. I do not depend on a particular xunit version's Assert.Fail or exception types. A separate Shorten helper serialises with Formatting.None and cuts the text at 2000 characters, adding the full length, so that a list full of scans does not swamp the test output. Formatting comes from the Newtonsoft.Json namespace, so that import has to be added next to Newtonsoft.Json.Linq.

The semantics must stay the same. The helper still demands exactly one match: zero fails and two fails, just as Single does, so no check becomes looser. The ids that are read back (Cid, KId, RelationID, OTP) come from the same rows as before. There is one real tightening. The second CustomerOTP call, for the number with a country code, reads Site.Post(...)[0]["OTP"] today. That accepts any number of rows and throws an index error on an empty answer. I switch it to the same exactly-one lookup that the first CustomerOTP call already uses. This only sharpens the test, and it makes both OTP calls consistent.

Where the helper is called I have to cast the response. The file already writes (JArray)Site.Post(...) for the list endpoints, so I use the same cast for fetchCustomer and fetchKittyMaster when passing them to the helper. That keeps it typed as JToken and keeps lambda arguments working whatever Site.Post is declared to return.

The SMS log checks have a different problem. Assert.Contains(expected, File.ReadAllText(...sms.log)) prints the whole log when it fails. That log grows with every OTP the host has ever sent, including texts from other runs, and a missing file surfaces only as a FileNotFoundException from deep inside the read. I want a helper that first asserts the log exists, with a message naming the path it looked at, and then returns only the lines that contain the given mobile, joined by newlines. This filter cannot change the outcome of either check. Each expected string starts with the mobile and has no newline in it, so any occurrence of it lies inside one line that contains the mobile. The filtered text contains the expected string exactly when the full log does. What changes is the failure output, which now shows only the texts sent to that number. For example, if the host wrote "9123456789 OTP for signing up ... is 482913 ..." but the answer carried a different code, the failure shows just that line next to the expected text.

For the number with the "+91" prefix, filtering on the prefixed string keeps only the lines written with the country code. That matches what the check asserts: the number is texted as written.

The multipart upload is checked with Assert.Equal(HttpStatusCode.OK, answer.StatusCode). When the host rejects a form part or throws while parsing State_Code, this shows "Expected OK, Actual InternalServerError" and the body, which usually holds the real reason, is thrown away. Site.Post is not used for the upload because the test builds MultipartFormDataContent by hand, so whatever error reporting Site.Post probably has does not apply here. A small helper reads the body with ReadAsStringAsync().Result, matching the blocking .Result the test already uses, and asserts that the status is OK with a message giving the numeric and named status and the body. The check itself is unchanged; equality with OK becomes a condition with a message. Both uploads go through it, the insert with ID "0" and the update with ID = cid. The comment claiming that the status alone shows acceptance is rewritten, because failures now also carry the answer.

In the kitty test, the passbook and member assertions compare whole sequences with Assert.Equal. When the passbook holds three rows instead of two, the sequence diff shows dates or months but not the row that does not belong, such as a payment for the wrong code. Ahead of the sequence checks I add a count assertion on the members array and on the passbook. Each one expects the count the sequence checks already imply, two members and two passbook rows, and on failure its message includes the shortened response. Neither check loosens anything, since the sequence equality still runs afterwards.

The daily balance lookups switch to the exactly-one helper, described by date and kitty id. A wrong day format, such as the dd/MM/yyyy case, then fails with the date and what the endpoint returned, instead of a bare sequence error.

Other parts stay the same. NewMobile, NewCustomer, Pay and every request body are untouched. No endpoint, stored value or expected text changes. The only addition to the file's public surface is private static helpers, so nothing outside the file is affected. The comment in FindCustomer that mentions Single is reworded to match the new helper, while the uniqueness rule it describes still holds.

One edge case is a response that is not an array at all, such as an error object from the host. The explicit JArray cast would then throw an InvalidCastException, much as the code does today at the other cast sites. The helper itself never makes matters worse than Single, because it enumerates the same rows. The new messages are meant for a human reading them. No test asserts on them, and the existing assertions are what pin the behaviour down.

@@ -15,6 +15,7 @@
 using System.Text;
 using eStockApp_BLL.Dal;
 using eStockApp_BLL.Model;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -36,16 +37,73 @@
             lock (Rnd) { return "9" + Rnd.Next(100000000, 999999999); }
         }
 
+        /// <summary>
+        /// Returns the one row of rows that matches, like Single. On no match or on several it fails
+        /// naming what was looked for, how many rows matched out of how many, and the start of the
+        /// response, where Single only says the sequence had no match or more than one.
+        /// </summary>
+        private static JToken Only(JToken rows, Func<JToken, bool> match, string what)
+        {
+            var hits = rows.Where(match).ToList();
+            if (hits.Count != 1)
+            {
+                // The message is built only on failure, because some lists hold every customer
+                // with their scans.
+                Assert.True(false, "Expected exactly one " + what + " but found " + hits.Count + " among " + rows.Count() + " rows. Response: " + Shorten(rows));
+            }
+            return hits[0];
+        }
+
+        /// <summary>
+        /// Returns the only row of a response that must hold exactly one, failing as Only does.
+        /// </summary>
+        private static JToken Only(JToken rows, string what)
+        {
+            return Only(rows, r => true, what);
+        }
+
+        /// <summary>
+        /// Compact JSON of a response for failure messages, cut at 2000 characters so a list with
+        /// base64 scans does not swamp the output.
+        /// </summary>
+        private static string Shorten(JToken rows)
+        {
+            string text = rows.ToString(Formatting.None);
+            return text.Length <= 2000 ? text : text.Substring(0, 2000) + "... (" + text.Length + " characters in all)";
+        }
+
+        /// <summary>
+        /// The lines of sms.log in the host's run folder that mention the mobile, joined by
+        /// newlines. A missing log fails naming the path looked at, and a failing check shows only
+        /// the texts sent to that number rather than the whole log.
+        /// </summary>
+        private static string TextsTo(string mobile)
+        {
+            string log = Path.Combine(Site.RunFolder, "sms.log");
+            Assert.True(File.Exists(log), "No SMS log at " + log + "; the host writes every text it sends there.");
+            return string.Join("\n", File.ReadAllLines(log).Where(l => l.Contains(mobile)));
+        }
+
+        /// <summary>
+        /// Fails unless the answer is 200 OK, giving the status and the host's answer body, which
+        /// usually says why a form was refused.
+        /// </summary>
+        private static void Accepted(HttpResponseMessage answer, string what)
+        {
+            string body = answer.Content == null ? "" : answer.Content.ReadAsStringAsync().Result;
+            Assert.True(answer.StatusCode == HttpStatusCode.OK, what + " answered " + (int)answer.StatusCode + " " + answer.StatusCode + ": " + body);
+        }
+
         private static JToken FindCustomer(string field, string value)
         {
-            // An empty Cid lists all customers. Single throws on no match or on several matches,
+            // An empty Cid lists all customers. Only fails on no match or on several matches,
             // so the value looked up must be unique to the test.
-            return Site.Post("api/Customer/fetchCustomer", new { Cid = "" }).Single(c => (string)c[field] == value);
+            return Only((JArray)Site.Post("api/Customer/fetchCustomer", new { Cid = "" }), c => (string)c[field] == value, "customer with " + field + " " + value);
         }
 
         private static JToken Detail(string cid)
         {
-            return ((JArray)Site.Post("api/Customer/fetchCustomerDetail", new { Cid = cid })).Single();
+            return Only((JArray)Site.Post("api/Customer/fetchCustomerDetail", new { Cid = cid }), "detail row for Cid " + cid);
         }
 
         /// <summary>
@@ -71,7 +129,7 @@
             Assert.Equal(mobile, (string)one["Mobile"]);
             Assert.Equal("N", (string)one["Iscanc"]);
 
-            JToken byId = ((JArray)Site.Post("api/Customer/fetchCustomer", new { Cid = secondId })).Single();
+            JToken byId = Only((JArray)Site.Post("api/Customer/fetchCustomer", new { Cid = secondId }), "customer listed for Cid " + secondId);
             Assert.Equal(second, (string)byId["Cname"]);
             Assert.Equal("Near Bank", (string)byId["Add2"]);
 
@@ -95,7 +153,7 @@
         {
             JArray relations = (JArray)Site.Post("api/Customer/fetchRelation", new { });
             // The relation id is looked up by its name in the fetched list, not assumed.
-            string wife = (string)relations.Single(r => (string)r["RelationName"] == "Wife")["RelationID"];
+            string wife = (string)Only(relations, r => (string)r["RelationName"] == "Wife", "relation named Wife")["RelationID"];
             Assert.Contains(relations, r => (string)r["RelationName"] == "Father");
 
             string name = Site.Unique("Meera"), mobile = NewMobile(), cid = NewCustomer(name, mobile);
@@ -131,11 +189,12 @@
         {
             string mobile = NewMobile(), other = "+91" + NewMobile();
             // CustomerOTP answers the generated code in its response as well as texting it.
-            string otp = (string)((JArray)Site.Post("api/Customer/CustomerOTP", new { Mobile = mobile })).Single()["OTP"];
+            string otp = (string)Only((JArray)Site.Post("api/Customer/CustomerOTP", new { Mobile = mobile }), "OTP answer for " + mobile)["OTP"];
             Assert.Matches("^[0-9]{6}$", otp);
-            // Texts are written to sms.log in the host's run folder, so the test reads the sent
-            // message there.
-            string sent = File.ReadAllText(Path.Combine(Site.RunFolder, "sms.log"));
+            // Texts are written to sms.log in the host's run folder, so the test reads the texts
+            // sent to this number there. The expected text starts with the mobile and has no line
+            // break, so it is found in the filtered lines exactly when it is in the whole log.
+            string sent = TextsTo(mobile);
             Assert.Contains(mobile + " OTP for signing up with Demo Store is " + otp + " valid for next 5 mins. Do not share with anyone. Demo Store", sent);
 
             // Picks a six-digit code that surely differs from the real one.
@@ -145,15 +204,15 @@
             Assert.Empty(Site.Post("api/Customer/CustomerOTP_Validate", new { Mobile = other, OTP = otp }));
             // A Cid is passed, yet the answer's Cid is null for this number, which belongs to no
             // customer.
-            JToken ok = ((JArray)Site.Post("api/Customer/CustomerOTP_Validate", new { Cid = "1", Mobile = mobile, OTP = otp })).Single();
+            JToken ok = Only((JArray)Site.Post("api/Customer/CustomerOTP_Validate", new { Cid = "1", Mobile = mobile, OTP = otp }), "validation answer for " + mobile);
             Assert.Equal(mobile, (string)ok["Mobile"]);
             Assert.Equal(JTokenType.Null, ok["Cid"].Type);
             // The same code fails a second time, so a code validates only once.
             Assert.Empty(Site.Post("api/Customer/CustomerOTP_Validate", new { Mobile = mobile, OTP = otp }));
 
             // A code older than five minutes no longer validates. A number with its country code is texted as written.
-            otp = (string)Site.Post("api/Customer/CustomerOTP", new { Mobile = other })[0]["OTP"];
-            Assert.Contains(other + " OTP for signing up with Demo Store is " + otp, File.ReadAllText(Path.Combine(Site.RunFolder, "sms.log")));
+            otp = (string)Only((JArray)Site.Post("api/Customer/CustomerOTP", new { Mobile = other }), "OTP answer for " + other)["OTP"];
+            Assert.Contains(other + " OTP for signing up with Demo Store is " + otp, TextsTo(other));
             // Backdates the stored code by six minutes, past the five-minute window, without
             // waiting.
             Site.Sql("UPDATE tblCustomerOTP SET CreatedAt = NOW() - INTERVAL 6 MINUTE WHERE Mobile = @m", "@m", other);
@@ -177,9 +236,10 @@
                 form.Add(new StringContent(f.Item2), f.Item1);
             }
             form.Add(new ByteArrayContent(photo), "Photo", "face.jpg");
-            // Blocks on the async call. The status alone shows the upload was accepted.
+            // Blocks on the async call. The status shows the upload was accepted, and a refused
+            // upload fails with the status and the host's answer body.
             HttpResponseMessage answer = Site.Http.PostAsync("api/Kitty_Android/SaveCustomerKitty_PersonalDetail", form).Result;
-            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            Accepted(answer, "The personal-detail upload for " + mobile);
 
             string cid = (string)FindCustomer("Mobile", mobile)["Cid"];
             JToken d = Detail(cid);
@@ -203,7 +263,7 @@
             {
                 form.Add(new StringContent(f.Item2), f.Item1);
             }
-            Assert.Equal(HttpStatusCode.OK, Site.Http.PostAsync("api/Kitty_Android/SaveCustomerKitty_PersonalDetail", form).Result.StatusCode);
+            Accepted(Site.Http.PostAsync("api/Kitty_Android/SaveCustomerKitty_PersonalDetail", form).Result, "The update upload for Cid " + cid);
             d = Detail(cid);
             Assert.Equal("Baner", (string)d["Area"]);
             Assert.True((bool)d["Disable"]);
@@ -231,7 +291,7 @@
             // Twelve monthly installments of 1000 make the total value of 12000.
             Site.Post("api/KittyMaster/SaveKittyMaster", new { KId = "", KittyName = kitty, SDate = "2024-01-01", EDate = "2024-12-01", Duration = "12", Installment = "1000", TValue = "12000" });
             // The new kitty's KId is read back by its unique name.
-            string kid = (string)Site.Post("api/KittyMaster/fetchKittyMaster", new { KId = "" }).Single(k => (string)k["KittyName"] == kitty)["KId"];
+            string kid = (string)Only((JArray)Site.Post("api/KittyMaster/fetchKittyMaster", new { KId = "" }), k => (string)k["KittyName"] == kitty, "kitty named " + kitty)["KId"];
             string nameA = Site.Unique("Kavya"), nameB = Site.Unique("Rohan"), codeA = Site.Unique("A"), codeB = Site.Unique("B");
             string a = NewCustomer(nameA, NewMobile()), b = NewCustomer(nameB, NewMobile());
             // kittyName carries the kitty's id, not its name, and each member gets its own code.
@@ -240,10 +300,12 @@
             // fetchKittyCustomer takes the kitty id in its Cid field and answers one row per
             // member.
             JArray members = (JArray)Site.Post("api/Customer/fetchKittyCustomer", new { Cid = kid });
+            // The two members saved above, shown whole when the count is off.
+            Assert.True(members.Count == 2, "Expected 2 members of kitty " + kid + " but found " + members.Count + ": " + Shorten(members));
             // Ordering by name pairs each code with its member, relying on A's name prefix sorting
             // before B's.
             Assert.Equal(new[] { codeA, codeB }, members.OrderBy(m => (string)m["Cname"]).Select(m => (string)m["Code"]));
-            JToken memberA = members.Single(m => (string)m["Cid"] == a);
+            JToken memberA = Only(members, m => (string)m["Cid"] == a, "member row for Cid " + a);
             Assert.Equal(nameA, (string)memberA["Cname"]);
             Assert.Equal("12 MG Road", (string)memberA["Add1"]);
             Assert.Equal(kitty, (string)memberA["KittyName"]);
@@ -257,6 +319,8 @@
             // member row. Months paid together read as "2,3", and Balance runs 1000 then 1000 +
             // 2000 = 3000.
             JArray book = (JArray)Site.Post("api/Customer/fetchPassbook", new { PartyID = a, Code = codeA });
+            // A stray or missing row shows whole here, before the column checks below.
+            Assert.True(book.Count == 2, "Expected 2 passbook rows for " + a + " under " + codeA + " but found " + book.Count + ": " + Shorten(book));
             Assert.Equal(new[] { "2024-01-05", "2024-02-05" }, book.Select(r => (string)r["Date"]));
             Assert.Equal(new[] { "1", "2,3" }, book.Select(r => (string)r["Month"]));
             Assert.Equal(new[] { 1000m, 2000m }, book.Select(r => (decimal)r["Amount"]));
@@ -274,13 +338,13 @@
 
             // On 2024-02-05 the opening balance is the 1000 paid on 2024-01-05. Received is A's
             // 2000 plus B's 1000, which makes 3000, and closing is 1000 + 3000 = 4000.
-            JToken day = ((JArray)Site.Post("api/Customer/fetchDailyBalance", new { Date = "2024-02-05", KId = kid })).Single();
+            JToken day = Only((JArray)Site.Post("api/Customer/fetchDailyBalance", new { Date = "2024-02-05", KId = kid }), "daily balance of kitty " + kid + " on 2024-02-05");
             Assert.Equal(1000m, (decimal)day["OpeningBalance"]);
             Assert.Equal(3000m, (decimal)day["Received"]);
             Assert.Equal(4000m, (decimal)day["ClosingBalance"]);
             // A dd/MM/yyyy date is accepted too. Nothing was paid on 20 January, so received is 0
             // and the closing balance is the 1000 from 5 January.
-            day = ((JArray)Site.Post("api/Customer/fetchDailyBalance", new { Date = "20/01/2024", KId = kid })).Single();
+            day = Only((JArray)Site.Post("api/Customer/fetchDailyBalance", new { Date = "20/01/2024", KId = kid }), "daily balance of kitty " + kid + " on 20/01/2024");
             Assert.Equal(0m, (decimal)day["Received"]);
             Assert.Equal(1000m, (decimal)day["ClosingBalance"]);
         }
